A map clip session is started in one map window, but everything that follows acts on whichever window is active at that moment. Switching windows mid-clip can leave the first map stuck in drawing mode while another map gets reset.

Tie a session to the window it was started in:
- Ending it restores that window, and closing that window or emptying its map ends it. The state of other windows does not.
- Running the command from another map window moves the session there instead of only cancelling it.
- The buttons show as checked only while the session's window is active.

The weakness is one of ownership. Run takes Application.ActiveForm, puts that form's map control into Track mode and subscribes to its events, and sets m_isInit. Nothing records which control that was. AfterSetClipRegion asks Application.ActiveForm again and undoes the work on whatever it gets back. As long as one map window stays in front, the two answers agree. Once the user activates a second window, they don't.

Take map windows A and B, with the mode at Action.ClipRegion. The user arms the command in A, so A has TrackMode.Track, Action.ClipRegion and our handlers. The user then activates B and presses the button. Under the present lines Run finds m_isInit true and calls AfterSetClipRegion, which resolves the active form to B. The unsubscriptions on B do nothing, because nothing was attached there. B is set to Edit and Select, m_isInit becomes false and Run returns. A is still in Track mode with live handlers, and the command believes it is idle.

It gets worse if the user goes back to A and starts again. Run subscribes a second time, so A now carries MapControl_Tracked twice. One drawn rectangle raises the event once but reaches the handler twice, and the clip dialog opens a second time after the first is closed. The first teardown takes off only one of the two subscriptions, and the delivery already under way still reaches the other.

A second input shows the other failure. The session is armed in A and the active form is not a map at all. The cast then yields null and the first unsubscription in AfterSetClipRegion throws. The catch logs the trace and m_isInit stays true, because it is cleared last. Enable has the same trouble: it reads formMap.MapControl.Map before it tests formMap for null, so the branch that would end the session is never reached.

The cure is to remember the map control when Run starts and use it everywhere afterwards. I hold the control rather than the IFormMap, because the control is what carries the handlers and the modes, and I can ask it directly whether it is disposed. A form being closed may no longer hand out its control, so keeping the form would bring back the uncertainty I want to remove.

I considered ending the session as soon as another window becomes active. This class has no activation event to hang that on, and doing it from Enable would tie the teardown to however often the ribbon happens to poll. It would also punish someone who only glances at another map before finishing a polygon. Leaving the session with its window is more predictable and needs less machinery.

That choice raises the question of what Run should do from B while A is armed. A plain toggle would cancel a session the user is not looking at, and a second press would then be needed to start one here. So Run ends A's session properly and carries on to arm B, while pressing the button in A itself still only disarms. Restoring A first also matters for the legend setting: teardown puts the saved value back before Run saves it again, so the value Select mode forces is never mistaken for the user's own.

The drop-down items assign ClipMapAction and then call Run. The setter ends any armed session, so by the time Run executes it arms the active window, as it does today. The difference is that the setter's teardown now reaches the window that was really armed. The items also read IsInit, probably to decide their check mark, so IsInit becomes true only when the active map is the session's map. Check uses the same property, and the button and its items agree. Internal decisions such as the setter's keep using the raw flag, since they must work whichever window is in front.

Closing the armed window needs its own path. Today nothing reacts to it, so I subscribe to the control's Disposed event alongside the others and let it run the normal teardown. At that moment the control may still report Disposing rather than IsDisposed, so the liveness check tests both. Handlers are detached in every case, but TrackMode and Action are set only on a control that is still alive. The legend setting, the tip and the collected regions are dealt with regardless.

The tip has a related trap. Teardown sets m_userTips to null only if the tip is not already disposed. If the tip goes down with its window, which is possible since it is built on the map control, the field would keep a dead object, and Run creates a new tip only when the field is null. Teardown therefore always drops the reference, and closes and disposes the tip only when that is still needed.

AfterSetClipRegion also has to forget the control, or the class would keep a closed map reachable. That affects callers that go on working after teardown. MapControl_ActionChanged reassigns e.NewAction, and the dialog code clears the tracking layer. Both take a local reference first. The teardown tolerates a null control too, so a second call after the session has already ended does no harm.

The two ShowMapClipSettingForm overloads hold the same body apart from which of ClipRegions and ClipCircle is null. Both would need the same local reference and the same liveness check before touching the tracking layer. I would rather state that once, so the overloads keep their null tests and pass to a shared method. The dialog receives the same four values as before, with the layers now read from the session's map. Whether _FormMapClip itself consults the active form still has to be checked; the dialog is opened from Run or from events of the session's own window, so the two probably coincide there.

Enable now answers two separate questions. The command is available when the active form is a map with at least one layer. The session ends when its own map is gone or has no layers left. An empty map in B therefore disables the button there but leaves A's drawing alone, where the present code tears down against B. FindSelectedGeoRegions follows the same rule and reads layers, the projection flag and the target coordinate system from the session's map.

A test should use two map windows. It should arm in A, activate B and run, then check that A is back in Edit and Select and that B is in Track with the chosen action. Running again in B should disarm it. Other cases worth pinning down are one dialog per drawn shape after switching back and forth, IsInit being false while B is in front and true again on returning to A, and the legend setting being restored when A is closed in Select mode.

@@ -5,7 +5,8 @@
  * subscribing to its events, and m_isInit marks that armed state. AfterSetClipRegion tears the
  * session down: it detaches every handler, returns the control to Edit and Select, restores the
  * legend setting, closes the tip control and releases the collected regions. Cancelling, changing
- * the action, closing the dialog and losing all layers all lead to it.
+ * the action, closing the dialog, losing all layers and closing the map window all lead to it.
+ * The session belongs to the map window it was armed in, whichever window is active later.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// off while the user is picking.
         /// </summary>
         private bool m_showSelectedLayerslegend;
+        /// <summary>
+        /// Map control of the window the command was run in. Everything after Run works on this
+        /// control and not on the active window; AfterSetClipRegion sets it back to null.
+        /// </summary>
+        private MapControl m_mapControl;
 
         public _CtrlActionMapClip()
         {
@@ -105,9 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// True only while a session is armed and its own map window is the active one.
+        /// </summary>
         internal bool IsInit
         {
-            get { return m_isInit; }
+            get { return m_isInit && IsSessionWindowActive(); }
+        }
+
+        private bool IsSessionWindowActive()
+        {
+            IFormMap formMap = Application.ActiveForm as IFormMap;
+            return formMap != null && formMap.MapControl == m_mapControl;
         }
 
         public override void Run()
@@ -115,14 +130,21 @@
             Recordset recordset = null;
             try
             {
-                // A second Run while armed works as a toggle: it disarms and returns.
+                IFormMap formMap = Application.ActiveForm as IFormMap;
+                // A second Run in the session's own window works as a toggle: it disarms and
+                // returns. From another map window the session moves: its old window is restored
+                // here and a new session starts below.
                 if (m_isInit) //如果已经触发工
                 {
+                    bool onlyStop = IsInit || formMap == null;
                     AfterSetClipRegion();
-                    return;
-                }
-
-                IFormMap formMap = Application.ActiveForm as IFormMap;
+                    if (onlyStop)
+                    {
+                        return;
+                    }
+                }
+
+                m_mapControl = formMap.MapControl;
                 // Captured before Select mode may overwrite it, so AfterSetClipRegion can put it
                 // back.
                 m_showSelectedLayerslegend = _Toolkit.ShowSelectedLayerslegend;
@@ -148,6 +170,7 @@
                     // handlers added here are removed in AfterSetClipRegion.
                     formMap.MapControl.ActionChanged += new ActionChangedEventHandler(MapControl_ActionChanged);
                     formMap.MapControl.Tracked += new TrackedEventHandler(MapControl_Tracked);
+                    formMap.MapControl.Disposed += new EventHandler(MapControl_Disposed);
                     formMap.MapControl.MouseDown += new MouseEventHandler(MapControl_MouseDown);
                 }
                 else if (ClipMapAction == Action.Select)
@@ -166,6 +189,7 @@
                         }
                         formMap.MapControl.ActionChanged += new ActionChangedEventHandler(MapControl_ActionChanged);
                         formMap.MapControl.GeometrySelectChanged += new GeometrySelectChangedEventHandler(MapControl_GeometrySelectChanged);
+                        formMap.MapControl.Disposed += new EventHandler(MapControl_Disposed);
                         formMap.MapControl.MouseDown += new MouseEventHandler(MapControl_MouseDown);
                         _Toolkit.ShowSelectedLayerslegend = false;
                         if (m_userTips == null)
@@ -317,41 +341,74 @@
             // the session running. Any other action change ends it.
             if (Control.MouseButtons != System.Windows.Forms.MouseButtons.Middle && e.OldAction != Action.Pan)
             {
+                // Kept in a local because AfterSetClipRegion forgets the session's control.
+                MapControl mapControl = m_mapControl;
                 AfterSetClipRegion();
 
-                IFormMap formMap = Application.ActiveForm as IFormMap;
                 // Reassigned after teardown because AfterSetClipRegion forces Select. The handlers
                 // are already detached, so this does not re-enter.
-                formMap.MapControl.Action = e.NewAction;
-            }
-        }
-
+                mapControl.Action = e.NewAction;
+            }
+        }
+
+        /// <summary>
+        /// Closing the map window that holds the session ends the session.
+        /// </summary>
+        private void MapControl_Disposed(object sender, EventArgs e)
+        {
+            AfterSetClipRegion();
+        }
+
+        /// <summary>
+        /// Disposing is tested too, because the Disposed event can arrive before IsDisposed is set.
+        /// </summary>
+        private static bool IsMapControlAlive(MapControl mapControl)
+        {
+            return mapControl != null && !mapControl.IsDisposed && !mapControl.Disposing;
+        }
+
+        /// <summary>
+        /// Ends the session in the window it was armed in, whichever window is active now.
+        /// </summary>
         private void AfterSetClipRegion()
         {
             try
             {
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                // Removing a freshly built delegate still detaches the handler, since delegates
-                // compare equal by target and method. Removing one that was never attached does
-                // nothing.
-                formMap.MapControl.ActionChanged -= new ActionChangedEventHandler(MapControl_ActionChanged);
-                formMap.MapControl.Tracked -= new TrackedEventHandler(MapControl_Tracked);
-                formMap.MapControl.GeometrySelectChanged -= new GeometrySelectChangedEventHandler(MapControl_GeometrySelectChanged);
-                formMap.MapControl.MouseDown -= new MouseEventHandler(MapControl_MouseDown);
-
-                // Puts the control back in Edit track mode with the Select action, the state that
-                // Run changed.
-                formMap.MapControl.TrackMode = TrackMode.Edit;
-                formMap.MapControl.Action = Action.Select;
+                MapControl mapControl = m_mapControl;
+                if (mapControl != null)
+                {
+                    // Removing a freshly built delegate still detaches the handler, since delegates
+                    // compare equal by target and method. Removing one that was never attached does
+                    // nothing.
+                    mapControl.ActionChanged -= new ActionChangedEventHandler(MapControl_ActionChanged);
+                    mapControl.Tracked -= new TrackedEventHandler(MapControl_Tracked);
+                    mapControl.GeometrySelectChanged -= new GeometrySelectChangedEventHandler(MapControl_GeometrySelectChanged);
+                    mapControl.MouseDown -= new MouseEventHandler(MapControl_MouseDown);
+                    mapControl.Disposed -= new EventHandler(MapControl_Disposed);
+
+                    // Puts the control back in Edit track mode with the Select action, the state
+                    // that Run changed. A control that is going away is left alone.
+                    if (IsMapControlAlive(mapControl))
+                    {
+                        mapControl.TrackMode = TrackMode.Edit;
+                        mapControl.Action = Action.Select;
+                    }
+                }
 
                 _Toolkit.ShowSelectedLayerslegend = m_showSelectedLayerslegend;
 
-                if (m_userTips != null && !m_userTips.IsDisposed)
-                {
-                    m_userTips.Close();
-                    m_userTips.Dispose();
+                if (m_userTips != null)
+                {
+                    // The tip may already be disposed together with its window. The reference is
+                    // dropped either way, so that the next Run creates a new one.
+                    if (!m_userTips.IsDisposed)
+                    {
+                        m_userTips.Close();
+                        m_userTips.Dispose();
+                    }
                     m_userTips = null;
                 }
+                m_mapControl = null;
                 if (m_selectedRegion != null)
                 {
                     for (int i = 0; i < m_selectedRegion.Length; i++)
@@ -376,10 +433,10 @@
             Recordset recordset = null;
             try
             {
-                IFormMap formMap = Application.ActiveForm as IFormMap;
+                MapControl mapControl = m_mapControl;
                 List<GeoRegion> listRegions = new List<GeoRegion>();
                 GeoRegion tempRegion = null;
-                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
+                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(mapControl.Map);
                 foreach (Layer layer in layers)
                 {
                     if (layer.Dataset != null)
@@ -401,13 +458,13 @@
                                         // Geometry is converted only under dynamic projection,
                                         // when the layer's and the map's coordinate systems differ
                                         // by their XML text.
-                                        if (formMap.MapControl.Map.IsDynamicProjection && layer.Dataset.PrjCoordSys.ToXML() != formMap.MapControl.Map.PrjCoordSys.ToXML())
+                                        if (mapControl.Map.IsDynamicProjection && layer.Dataset.PrjCoordSys.ToXML() != mapControl.Map.PrjCoordSys.ToXML())
                                         {
                                             try
                                             {
                                                 // A failed conversion is ignored, and the region is
                                                 // kept in the layer's own coordinates.
-                                                CoordSysTranslator.Convert(tempRegion, layer.Dataset.PrjCoordSys, formMap.MapControl.Map.PrjCoordSys, new CoordSysTransParameter(), CoordSysTransMethod.MTH_POSITION_VECTOR);
+                                                CoordSysTranslator.Convert(tempRegion, layer.Dataset.PrjCoordSys, mapControl.Map.PrjCoordSys, new CoordSysTransParameter(), CoordSysTransMethod.MTH_POSITION_VECTOR);
                                             }
                                             catch
                                             {
@@ -459,112 +516,99 @@
         }
 
         /// <summary>
-        /// Opens the clip dialog for regions; a null array does nothing. When the dialog closes,
-        /// the session is torn down and the tracking layer is cleared to remove the drawn shape.
+        /// Opens the clip dialog for regions; a null array does nothing.
         /// </summary>
         private void ShowMapClipSettingForm(GeoRegion[] clipRegions)
         {
-            try
-            {
-                if (clipRegions != null)
-                {
-                    IFormMap formMap = Application.ActiveForm as IFormMap;
-                    _FormMapClip formMapClip = new _FormMapClip();
-                    List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-
-                    formMapClip.ClipLayers = layers;
-                    formMapClip.ClipRegions = clipRegions;
-                    // Regions and circle are mutually exclusive inputs, so the unused one is set
-                    // to null.
-                    formMapClip.ClipCircle = null;
-                    formMapClip.FunID = m_funID;
-                    // Blocks until the user closes the dialog; the cleanup below runs only after
-                    // that.
-                    formMapClip.ShowDialog();
-
+            if (clipRegions != null)
+            {
+                ShowMapClipSettingForm(clipRegions, null);
+            }
+        }
+
+        /// <summary>
+        /// Circle counterpart of the regions overload; a null circle does nothing.
+        /// </summary>
+        private void ShowMapClipSettingForm(GeoCircle clipCircle)
+        {
+            if (clipCircle != null)
+            {
+                ShowMapClipSettingForm(null, clipCircle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the clip dialog on the session's map. Regions and circle are mutually exclusive
+        /// inputs, so the unused one is null. When the dialog closes, the session is torn down and
+        /// the tracking layer is cleared to remove the drawn shape.
+        /// </summary>
+        private void ShowMapClipSettingForm(GeoRegion[] clipRegions, GeoCircle clipCircle)
+        {
+            try
+            {
+                // Kept in a local because AfterSetClipRegion forgets the session's control.
+                MapControl mapControl = m_mapControl;
+                _FormMapClip formMapClip = new _FormMapClip();
+                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(mapControl.Map);
+
+                formMapClip.ClipLayers = layers;
+                formMapClip.ClipRegions = clipRegions;
+                formMapClip.ClipCircle = clipCircle;
+                formMapClip.FunID = m_funID;
+                // Blocks until the user closes the dialog; the cleanup below runs only after
+                // that.
+                formMapClip.ShowDialog();
+
+                AfterSetClipRegion();
+
+                //恢复地图默认状态
+                if (IsMapControlAlive(mapControl))
+                {
+                    mapControl.Action = Action.Select;
+                    mapControl.Map.TrackingLayer.Clear();
+                    mapControl.Map.RefreshTrackingLayer();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The command is enabled only when the active map has at least one layer. An armed session
+        /// is judged by its own map, so an empty map in another window does not end it.
+        /// </summary>
+        public override bool Enable()
+        {
+            bool enable = false;
+            try
+            {
+                IFormMap formMap = Application.ActiveForm as IFormMap;
+                if (formMap != null && CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map).Count > 0)
+                {
+                    enable = true;
+                }
+
+                if (m_isInit && (!IsMapControlAlive(m_mapControl) || CommonToolkit.MapWrap.GetLayers(m_mapControl.Map).Count == 0))
+                {
                     AfterSetClipRegion();
-
-                    //恢复地图默认状态
-                    formMap.MapControl.Action = Action.Select;
-                    formMap.MapControl.Map.TrackingLayer.Clear();
-                    formMap.MapControl.Map.RefreshTrackingLayer();
                 }
             }
             catch
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Circle counterpart of the regions overload, with the same modal flow and cleanup.
-        /// </summary>
-        private void ShowMapClipSettingForm(GeoCircle clipCircle)
-        {
-            try
-            {
-                if (clipCircle != null)
-                {
-                    IFormMap formMap = Application.ActiveForm as IFormMap;
-                    _FormMapClip formMapClip = new _FormMapClip();
-                    List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-
-                    formMapClip.ClipLayers = layers;
-                    formMapClip.ClipRegions = null;
-                    // Only the circle is passed; ClipRegions stays null so the dialog clips by the
-                    // circle.
-                    formMapClip.ClipCircle = clipCircle;
-                    formMapClip.FunID = m_funID;
-                    formMapClip.ShowDialog();
-
-                    AfterSetClipRegion();
-
-                    //恢复地图默认状态
-                    formMap.MapControl.Action = Action.Select;
-                    formMap.MapControl.Map.TrackingLayer.Clear();
-                    formMap.MapControl.Map.RefreshTrackingLayer();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// The command is enabled only when the active map has at least one layer.
-        /// </summary>
-        public override bool Enable()
-        {
-            bool enable = false;
-            try
-            {
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                if (formMap != null && layers.Count > 0)
-                {
-                    enable = true;
-                }
-                else if (m_isInit)
-                {
-                    AfterSetClipRegion();
-                    formMap.MapControl.Action = Action.Select;
-                }
-            }
-            catch
-            {
             }
             return enable;
         }
 
         /// <summary>
-        /// The button shows checked for as long as a clip session is armed.
+        /// The button shows checked while a clip session is armed in the active map window.
         /// </summary>
         public override CheckState Check()
         {
             CheckState check = CheckState.Unchecked;
             try
             {
-                if (m_isInit)
+                if (IsInit)
                 {
                     check = CheckState.Checked;
                 }
